The obsolete bitmap display component stacks every bitmap at the same spot, 20 pixels from the viewport's top-left corner. With more than one bitmap, only the topmost can be seen. And when the input is split over several iterations, each iteration throws away what the previous one collected, so only the last iteration's bitmaps appear at all.

Definitions that still use this component should show every bitmap of a solve. The bitmaps should be laid out next to each other in the viewport and wrap onto new rows before they run past the right edge, so none hides another.

Today SolveInstance reads the bitmap list and the display flag. When the flag is true and the list is not empty, it replaces previewOverrideBitmap with a fresh list of DisplayBitmap objects, one per non-null input bitmap. When the list is empty or the flag is false, it replaces the field with an empty list. DrawViewportMeshes then walks the field and calls args.Display.DrawBitmap(d, 20, 20) for every entry. Every bitmap lands on the same pixel, so a second bitmap simply covers the first.

The second weakness comes from the replacement on every iteration. The bitmap input has list access and D has item access. If B receives a tree with two branches, or D receives several booleans, the component runs more than once per solve. Each run throws the previous list away, so only the final iteration's bitmaps survive to the draw. A final iteration with D false wipes the whole preview, even when earlier iterations asked for display.

Take two iterations as an example. The first gets bitmap A and the second gets bitmaps B and C, all with D true. Today previewOverrideBitmap ends as [B, C], and both are drawn at 20, 20, so the user sees C with perhaps the edges of B. A is never drawn.

What I want is one collection per solve rather than per iteration. It should be emptied once at the start of the solve, and each iteration should append its non-null bitmaps. With that in place, the drawing needs a layout: start at the old 20-pixel offset, place bitmaps left to right, and start a new row when the next bitmap would cross the right margin.

The layout needs each bitmap's pixel size. I keep a second list, previewBitmapSizes, filled in the same order as previewOverrideBitmap, and I read the sizes from the source System.Drawing.Bitmap while it is in hand in SolveInstance. I would rather not query the DisplayBitmap for its size and depend on that API. The width and height of the incoming bitmap are certain, and the file already works with that type. Both lists are always appended together and replaced together, so their indices line up. DrawViewportMeshes still bounds its loop by both counts, so a mismatch could never index out of range.

The emptying at the start of a solve needs care because of an existing contract. The comment on the GetData(1) call says that when the display flag is missing, the previous preview stays in place. If I cleared the lists unconditionally at iteration 0, a solve whose flag could not be read would wipe the preview. That would change behaviour nobody asked to change. Instead, iteration 0 only sets a pending flag, previewResetPending. The first iteration that actually reads D performs the reset and clears the flag. If no iteration of the solve reads D, nothing is reset and the old preview stays on screen, exactly as the comment promises. If iteration 0 fails to read D but iteration 1 succeeds, iteration 1 does the reset, so earlier solves never leak into this one. I reword that comment to describe the per-iteration behaviour and the per-solve outcome.

For empty input or D false, the old code replaced the list with an empty one. Now such an iteration contributes nothing and returns. If every iteration is empty or false, the reset still happens in the first iteration that reads D and nothing is added, so the preview is cleared just as before. The comment on the Optional setting, which says an empty bitmap input clears the preview, therefore remains true. The one visible difference is mixed input: a false D in one iteration no longer erases bitmaps that other iterations asked to show. That is the point of collecting per solve, and the task asks for it.

The old nested block had a redundant second test, `BitmapList.Count > 0 & dsp`, inside an else that already guaranteed it. It also had an unreachable `if (BitmapList.Count == 0) return;`, and a `new List` followed by `Clear()`. All of that collapses into the early return plus a single loop. The loop keeps the null skip and its comment, since three inputs with one null still give two previews. The `clippingBox = new BoundingBox();` assignment after a successful iteration stays where it was, and so does the reset of clippingBox at iteration 0. I leave the clipping behaviour alone, because this work is about screen-space placement, not world-space bounds.

I put the layout in its own static method, LayoutPreviews. It takes the list of sizes and the viewport width and returns one top-left point per size. It uses no drawing state, which keeps DrawViewportMeshes short and makes the arithmetic easy to reason about and to test. Two constants hold the numbers: PreviewMargin is 20, the offset the component has always used, and PreviewGap is 10 pixels between neighbours. I could have added inputs for offset and spacing. But this component is obsolete and hidden, and new inputs would change its saved parameter layout, which old definitions depend on. A fixed layout improves those definitions without touching what they store.

The wrapping rule works like this. The cursor starts at x = y = 20 with a row height of 0. Before a bitmap is placed, if the cursor is not at the row start and x plus the bitmap width exceeds the viewport width minus 20, the cursor returns to x = 20 and y moves down by the tallest height in the row plus the gap. The "not at the row start" condition matters. A bitmap wider than the viewport would otherwise be pushed to a new row, leaving an empty row above it. With the condition it is placed at the start of a row and allowed to overflow, so every bitmap is drawn somewhere. After placing, x advances by the width plus 10, and the row height becomes the maximum seen in that row.

In a concrete case, take an 800-pixel-wide viewport and three bitmaps of 300 by 200. The right limit is 780. The first goes to (20, 20) and x becomes 330. The second: 330 + 300 = 630 is within 780, so it goes to (330, 20) and x becomes 640. The third: 640 + 300 = 940 exceeds 780, so it wraps to x = 20, y = 20 + 200 + 10 = 230, and lands at (20, 230). Under the present code all three sit at (20, 20) and only the last is visible. With mixed heights, say 100 and 250 on the first row, the second row starts at 20 + 250 + 10 = 280, so tall bitmaps are never overlapped by the row below.

The viewport width comes from args.Viewport.Size.Width on each draw. Because the layout is recomputed on every redraw, resizing a viewport rewraps the previews, and different viewports get layouts to match their own widths. The cost is a loop over a handful of integers per draw, which is negligible next to drawing the bitmaps. DrawViewportMeshes now returns early when the list is null or empty, which keeps the old null guard. Types are fully qualified as System.Drawing.Point and System.Drawing.Size because Rhino.Geometry also defines a Point. That follows the file's own habit of writing System.Drawing.Bitmap in full.

The class header comment says DrawViewportMeshes draws whatever the field holds, which stays true. I extend it to mention the row layout and the per-solve collection, and I rewrite the field comment that claims only the last iteration's bitmaps are drawn, since that becomes false. The menu item, the parameter registration, the component GUID and the exposure are untouched.

A test should pin down the layout function. A single bitmap sits at (20, 20). The 800-pixel example gives (20, 20), (330, 20) and (20, 230). A bitmap wider than the viewport as the first item stays at (20, 20), and the next one wraps below it. Row advance uses the tallest bitmap of the row. For the solve logic, a test should check three things. Two iterations with D true collect all of their non-null bitmaps in order. A solve where every iteration has D false or an empty list ends with an empty preview. A solve where D cannot be read keeps the previous preview.

@@ -2,7 +2,9 @@
  * Shows a list of bitmaps as screen overlays in Rhino viewports; the class is marked obsolete and
  * hidden from the toolbar. SolveInstance turns the non-null input bitmaps into DisplayBitmap
  * objects and stores them in a field, and DrawViewportMeshes draws whatever that field holds on
- * each redraw. A menu item can feed the bitmap input from a newly placed BmpResizeGhcOB component.
+ * each redraw. Bitmaps from every iteration of a solve are collected and laid out in rows from the
+ * top-left corner, wrapping before the right edge of the viewport so that no preview hides another.
+ * A menu item can feed the bitmap input from a newly placed BmpResizeGhcOB component.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,29 @@
         /// </summary>
         private BoundingBox clippingBox = BoundingBox.Empty;
         /// <summary>
-        /// Replaced with a new list on every iteration, so when a solve runs several iterations
-        /// only the last one's bitmaps are drawn.
+        /// Collects the bitmaps of every iteration in the current solve. It is replaced with an
+        /// empty list once per solve, by the first iteration that reads the display flag.
         /// </summary>
         private List<DisplayBitmap> previewOverrideBitmap = new List<DisplayBitmap>();
+        /// <summary>
+        /// Pixel sizes of the source bitmaps, in the same order as previewOverrideBitmap, used to
+        /// arrange the previews without overlap.
+        /// </summary>
+        private List<System.Drawing.Size> previewBitmapSizes = new List<System.Drawing.Size>();
+        /// <summary>
+        /// Set at the first iteration of each solve. The preview lists are emptied by the first
+        /// iteration that reads the display flag, so a solve in which no iteration reads it keeps
+        /// the previous preview.
+        /// </summary>
+        private bool previewResetPending = false;
+        /// <summary>
+        /// Distance in pixels between the viewport's top, left and right edges and the previews.
+        /// </summary>
+        private const int PreviewMargin = 20;
+        /// <summary>
+        /// Distance in pixels between neighbouring previews, horizontally and vertically.
+        /// </summary>
+        private const int PreviewGap = 10;
 
         public DisplayBitmapGhcOB()
           : base("显示位图*旧", "DisBmpOB", "Display bitmap", "RENRITIA", "显示")
@@ -94,41 +115,37 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            if (DA.Iteration == 0) { clippingBox = BoundingBox.Empty; }
+            if (DA.Iteration == 0) { clippingBox = BoundingBox.Empty; previewResetPending = true; }
 
             List<System.Drawing.Bitmap> BitmapList = new List<System.Drawing.Bitmap>(); bool dsp = false;
             DA.GetDataList(0, BitmapList);
-            // If the display flag is missing, the solve stops and the previous preview list stays
-            // in place.
+            // If the display flag is missing, this iteration adds nothing; when no iteration of the
+            // solve reads it, the previous preview list stays in place.
             if (!DA.GetData(1, ref dsp)) return;
 
-            // Either an empty bitmap list or D = false empties the preview, so nothing is drawn.
-            if (BitmapList.Count == 0 || dsp == false)
+            if (previewResetPending)
             {
                 previewOverrideBitmap = new List<DisplayBitmap>();
-                previewOverrideBitmap.Clear();
-            }
-            else
-            {
-
-                if (BitmapList.Count > 0 & dsp)
+                previewBitmapSizes = new List<System.Drawing.Size>();
+                previewResetPending = false;
+            }
+
+            // Either an empty bitmap list or D = false leaves this iteration out of the preview;
+            // when every iteration is like that, nothing is drawn.
+            if (BitmapList.Count == 0 || dsp == false) return;
+
+            foreach (System.Drawing.Bitmap bitmap in BitmapList)
+            {
+                // Null entries are skipped; for example, three inputs with one null give
+                // two previews.
+                if (bitmap != null)
                 {
-                    previewOverrideBitmap = new List<DisplayBitmap>();
-                    previewOverrideBitmap.Clear();
-                    foreach (System.Drawing.Bitmap bitmap in BitmapList)
-                    {
-                        // Null entries are skipped; for example, three inputs with one null give
-                        // two previews.
-                        if (bitmap != null)
-                        {
-                            //将输入的位图数据转换成可显示的位图预览列表
-                            previewOverrideBitmap.Add(new DisplayBitmap(bitmap));
-                        }
-                    }
+                    //将输入的位图数据转换成可显示的位图预览列表
+                    previewOverrideBitmap.Add(new DisplayBitmap(bitmap));
+                    previewBitmapSizes.Add(new System.Drawing.Size(bitmap.Width, bitmap.Height));
                 }
-                if (BitmapList.Count == 0) return;
-                clippingBox = new BoundingBox();
-            }
+            }
+            clippingBox = new BoundingBox();
 
 
 
@@ -145,13 +162,42 @@
 
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
-            // Each bitmap is drawn at pixel offset 20, 20 from the viewport's top-left corner, so
-            // several bitmaps overlap at the same spot.
-            if (previewOverrideBitmap != null)
-            {
-                //使用视图绘制位图方法绘制位图
-                foreach (DisplayBitmap d in previewOverrideBitmap) args.Display.DrawBitmap(d, 20, 20);
-            }
+            // Previews start PreviewMargin pixels from the top-left corner and run left to right; a
+            // bitmap that would cross the right margin starts a new row below the tallest bitmap of
+            // the current row. The layout follows each viewport's current width.
+            if (previewOverrideBitmap == null || previewOverrideBitmap.Count == 0) return;
+            List<System.Drawing.Point> positions = LayoutPreviews(previewBitmapSizes, args.Viewport.Size.Width);
+            //使用视图绘制位图方法绘制位图
+            for (int i = 0; i < previewOverrideBitmap.Count && i < positions.Count; i++)
+            {
+                args.Display.DrawBitmap(previewOverrideBitmap[i], positions[i].X, positions[i].Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-left pixel position of each preview, in the order of the given sizes,
+        /// for a viewport of the given width.
+        /// </summary>
+        private static List<System.Drawing.Point> LayoutPreviews(List<System.Drawing.Size> sizes, int viewportWidth)
+        {
+            List<System.Drawing.Point> positions = new List<System.Drawing.Point>();
+            int x = PreviewMargin, y = PreviewMargin, rowHeight = 0;
+            int right = viewportWidth - PreviewMargin;
+            foreach (System.Drawing.Size size in sizes)
+            {
+                // The first bitmap of a row is always placed, even when it is wider than the
+                // viewport, so every bitmap is drawn somewhere.
+                if (x > PreviewMargin && x + size.Width > right)
+                {
+                    x = PreviewMargin;
+                    y += rowHeight + PreviewGap;
+                    rowHeight = 0;
+                }
+                positions.Add(new System.Drawing.Point(x, y));
+                x += size.Width + PreviewGap;
+                rowHeight = Math.Max(rowHeight, size.Height);
+            }
+            return positions;
         }
 
         protected override System.Drawing.Bitmap Icon { get { return null; } }
